A worker started with a time limit makes `Start` hold the caller for the whole limit. With a delay of 3000, the caller is stuck for about three seconds even if the work finished after one. That makes the time-limited form unusable from a UI or any loop that must keep going.

`Start` should return as soon as the worker is running. The time limit should be enforced in the background, and nobody should wait out a limit that no longer matters. Callers that want the old blocking behaviour need a public `Wait` to wait for the limit to play out. Stopping should also stay safe when the timeout and a manual stop happen at the same time.

Today `Start` runs `ActionBefore`, starts the worker, and then, when `delay` is not zero, calls `StartTimer` on the caller's own thread. `StartTimer` calls `Utils.Delay(delay)` and then `Stop`. So the caller stays inside `Start` for the full delay, which the class summary and the comment in `Start` both state openly. `Stop` aborts the worker only when it is still alive, and only in that case runs `ActionAfter`. The time limit is only a "kill it after N ms" watchdog, but the watchdog borrows the caller's thread to do its waiting.

The blocking has two costs. First, the caller cannot do anything else while the limit runs, which defeats the point of a background thread. Second, the wait never ends early. If the worker ends by itself well before the limit, `Utils.Delay` still sits out every remaining millisecond, and only then does `Stop` find `IsAlive` false and do nothing.

My plan is to move the waiting onto a small background watchdog thread that `StartTimer` creates and starts. The watchdog does not need `Utils.Delay` at all. `Thread.Join` with a timeout is exactly the right primitive: it returns true as soon as the worker ends and false when the timeout passes with the worker still running. Only in the false case does the watchdog call `Stop`. This is simpler than a `System.Threading.Timer`, which would always fire after the full delay and then have to check `IsAlive` anyway. Keeping `Utils.Delay` inside a new thread would also throw away the early exit. I mark the watchdog `IsBackground` like the worker, so it never keeps the process alive.

Moving `Stop` onto another thread brings a real race. A caller may call `Stop` by hand while the watchdog decides to call it too. `Thread.Abort` does not wait for the target to die, because finally blocks may still run. So two calls could both see `IsAlive` true, abort twice and run `ActionAfter` twice. I wrap `Stop` in a lock on a private object and add a `stopped` flag. It is set at the moment of the abort and makes any later call return at once. `ActionAfter` runs inside the lock. Monitor locks in .NET are reentrant, so an `ActionAfter` that calls `Stop` again simply hits the flag instead of deadlocking. The flag is only set on the abort path. When the worker has already ended, `Stop` still finds `IsAlive` false and does nothing, as today, and the comment about `ActionAfter` never running in that case remains true.

Some callers may really want the old semantics, where execution continues only after the limit has played out. For them I add a public `Wait` that joins the watchdog. `Start` then `Wait` blocks until either the worker ended by itself or `Stop` has finished, including `ActionAfter`. With no delay there is no watchdog, and `Wait` returns at once. The watchdog field is only written inside `Start` before `Wait` can sensibly be called, so no extra synchronisation is needed there.

One behaviour moves and must be stated: on a timeout, `ActionAfter` now runs on the watchdog thread rather than the thread that called `Start`. An `ActionAfter` that touches UI controls would have to marshal back itself. I leave that to the callers that pass one. The single-argument constructor never sets a delay or actions, so the existing `new HpThread(() => Run(id)).Start()` use gets no watchdog and behaves exactly as before.

For negative delays, `Join` accepts -1 as "infinite" and throws on anything below that. A throw on the watchdog thread would take the process down. The old path would probably have let `Utils.Delay` return immediately and then stopped the worker at once. I clamp with `Math.Max(delay, 0)`, so `Join(0)` reports a still-running worker and `Stop` follows immediately, which keeps that probable behaviour. `System` is already imported for `Math`.

Two examples. With delay 3000 and a worker that needs ten seconds, the present code blocks the caller for about 3000 ms, then aborts and runs `ActionAfter` before `Start` returns. The new code returns from `Start` immediately, and about 3000 ms later the watchdog aborts the worker and runs `ActionAfter`. With delay 3000 and a worker that ends after about one second, the present code still blocks for about 3000 ms and then does nothing. Under the new code `Start` returns at once, the watchdog's `Join` returns true after about one second, `Stop` is never called, and the watchdog exits.

A test should pin down several things. `Start` with a large delay returns well before the delay elapses. A long worker is aborted and `ActionAfter` runs exactly once, even when `Stop` is also called from the test thread at the same moment. A short worker never triggers `ActionAfter`. `Wait` blocks until the timeout handling is done and returns immediately when the delay is zero. The summary and the comment in `Start`, which describe the blocking, have to be rewritten to match.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// Wraps a background thread. Start runs ActionBefore first and then starts the thread. When
-    /// delay is not zero, Start calls StartTimer synchronously, which waits through Utils.Delay and
-    /// then calls Stop. Stop aborts the thread only if it is still alive, and only then does it run
-    /// ActionAfter.
+    /// delay is not zero, Start also starts a background watchdog thread and returns at once. The
+    /// watchdog waits up to delay ms for the thread to end and calls Stop if it is still running.
+    /// Stop aborts the thread only if it is still alive, and only then does it run ActionAfter,
+    /// at most once. On a timeout ActionAfter therefore runs on the watchdog thread. Wait blocks
+    /// until the watchdog has finished.
     /// </summary>
     public class HpThread
     {
@@ -17,6 +19,10 @@
         private Action ActionBefore;
         private Action ActionAfter;
         private int delay;
+        // Watches the time limit so that Start does not have to block.
+        private Thread watchdog;
+        private readonly object stopLock = new object();
+        private bool stopped;
         /// <summary>
         /// With this constructor, delay is 0 and both actions are null, so Start only starts the
         /// thread and never stops it.
@@ -45,8 +51,9 @@
                 }
               
                 this.thread.Start();
-                // Start returns only after StartTimer's Delay and Stop have finished. For example,
-                // with delay 3000, Stop runs after Utils.Delay(3000).
+                // Start returns at once; the time limit is watched on a background thread. For
+                // example, with delay 3000, Stop runs about 3000 ms later unless the thread has
+                // already ended by then.
                 if (delay != 0)
                 {
                     StartTimer(delay);
@@ -56,23 +63,52 @@
         }
         public void Stop()
         {
-            if (this.thread !=null && this.thread.IsAlive)
+            // The watchdog and a caller may call Stop at the same time; abort and ActionAfter
+            // must happen only once.
+            lock (stopLock)
             {
-                Console.WriteLine("thread.Abort");
-                this.thread.Abort();
-                // If the thread finished on its own before Stop, the IsAlive check fails and
-                // ActionAfter never runs.
-                if (ActionAfter != null)
+                if (stopped)
                 {
-                    ActionAfter();
+                    return;
                 }
-            }           
+                if (this.thread !=null && this.thread.IsAlive)
+                {
+                    stopped = true;
+                    Console.WriteLine("thread.Abort");
+                    this.thread.Abort();
+                    // If the thread finished on its own before Stop, the IsAlive check fails and
+                    // ActionAfter never runs.
+                    if (ActionAfter != null)
+                    {
+                        ActionAfter();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Blocks until the time limit has been handled, that is until the thread ended on its own
+        /// or Stop has finished. Returns at once when no delay was given.
+        /// </summary>
+        public void Wait()
+        {
+            if (this.watchdog != null)
+            {
+                this.watchdog.Join();
+            }
         }
         private void StartTimer(int delay)
         {
-            Utils.Delay(delay);
-            Stop();
-           
+            this.watchdog = new Thread(() =>
+            {
+                // Join returns early when the thread ends by itself, so the watchdog does not sit
+                // out the whole delay for nothing.
+                if (!this.thread.Join(Math.Max(delay, 0)))
+                {
+                    Stop();
+                }
+            });
+            this.watchdog.IsBackground = true;
+            this.watchdog.Start();
         }
     }
 }
